A spin tile whose state is synced stays editable even when the molecule is read-only, although the same tile in its ordinary state is locked. A user can therefore change a printer value in a view that is meant to be for looking only. We want the read-only setting to cover synced spin tiles as well, while they still show that they are synced.

OnStateChanged turns a state into three flags on the tile. Within that method, the read-only setting only matters in the final branch, where IsReadOnly decides between a disabled and an enabled tile. The SYNCED branch never asks: it sets IsEnabled to true, IsHidden to false and IsSynced to true regardless. The header comment says the same, tying the read-only setting to the last case only. So a read-only molecule loses its lock as soon as its state becomes synced, which looks like a gap, because being synced says nothing about whether the user may edit the value.

The smallest way to close this is to let the SYNCED branch take IsEnabled from the negated result of IsReadOnly and leave the other two flags alone. I considered testing for read-only ahead of the state checks and handling it like a disabled tile, but that would drop the synced mark, and it would also interfere with hidden tiles, which must stay hidden whatever the setting is. Keeping the decision inside the branch means the synced indication survives and only editing is blocked.

The final branch currently spells out two blocks that differ only in IsEnabled; IsHidden and IsSynced are false in both. Once the synced case uses the negated form, I want the final branch to use it too, so that the rule reads identically in both places and cannot drift apart. The values it assigns are the same as now. The header comment has to follow, since the setting no longer applies to the last case alone.

Take a read-only molecule that receives SYNCED. Today the tile ends up with IsEnabled true, IsHidden false and IsSynced true; afterwards IsEnabled is false and the other two are unchanged. With the setting off, SYNCED still gives true, false and true. A state that falls through to the final branch on a read-only molecule gives false for all three flags both before and after, and on an editable one it gives true, false and false both times. Since the header says Activate applies the current state, a tile that is already synced when it is activated should get the lock too, not only one that becomes synced later.

The visible consequence is for spin tiles built from the spin-molecule-data element in the XML UI: any that are both read-only and synced become locked where they were editable. If some view relies on editing a synced tile to break the sync, that will probably no longer work in read-only mode, which I take to be the point of the setting, though it is worth checking with the presentation side. A test should pin SYNCED with the setting on and off, checking all three flags, and should cover the fall-through state both ways to guard the shortened branch. HIDDEN on a read-only molecule deserves a case as well, to show that it stays hidden.

@@ -4,7 +4,7 @@
  * binding, which is kept whether or not the feature is supported; NeedsToExist reports YES only if
  * it is. Activate refreshes the binding and applies the current state. OnStateChanged maps
  * DISABLED, HIDDEN, SYNCED and all other states onto the tile's enabled, hidden and synced flags,
- * using the read-only setting in the last case.
+ * using the read-only setting to decide the enabled flag for SYNCED and for all other states.
  */
 using System.Collections.Generic;
 
@@ -118,25 +118,17 @@
 			}
 			else if (eState == StateEnum.SYNCED)
 			{
-				_tile.IsEnabled = true;
+				// A read-only tile still shows that it is synced, but its value
+				// cannot be edited.
+				_tile.IsEnabled = !IsReadOnly();
 				_tile.IsHidden = false;
 				_tile.IsSynced = true;
 			}
 			else
 			{
-                bool readOnly = IsReadOnly();
-                if (readOnly)
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                    _tile.IsSynced = false;
-                }
-                else
-                {
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                    _tile.IsSynced = false;
-                }
+                _tile.IsEnabled = !IsReadOnly();
+                _tile.IsHidden = false;
+                _tile.IsSynced = false;
             }
 		}
 
